Automatic routing breaks down when the data it relies on is incomplete. If the chosen candidate row has no rep or no group, assigning an incident or change stops with a bare cast error, and the work item can be left with a new assignee but its old group. That row should count as nobody found, so the usual retry and fallbacks apply. Likewise, when a change template defaults to the current rep and that rep or their default group can't be read, the change must not end up half assigned, and the template's own assignee should be used if assignee or group is still unset.

The three Set methods all treat a routing result in the same way. They check that the data set is there and has a table with at least one row, then they take the first row and unbox its ID and ID_GROUP columns straight to int. Those checks cover an empty answer. They don't cover a row that exists but names only half of what is needed, and a DBNull in either column makes the cast throw InvalidCastException.

The order of the statements makes it worse. The assignee is loaded and set first, and only then is ID_GROUP read. Take a first row with ID 42 and a null ID_GROUP. Under the present lines the incident receives rep 42 as its assignee, then the cast fails and the exception leaves the method. The caller gets a message about an invalid cast that says nothing about routing, and it holds an incident whose assignee and group don't belong together.

These methods already have an answer for the case where routing finds nobody. The email path tries the account's route location after a customer location has produced no one, and the change path falls back to the template assignee when the assignee or the group is still new. A routed rep without a group is no more use to them than no rep at all, because the change fallback already treats a missing group like a missing assignee. So I want an incomplete row to take the same road as an empty result.

I considered keeping the exception and giving it a better message, naming the column and the route method. That would help whoever reads the error, but the work item would still go unassigned over a gap in one rep's data. Email processing calls SetIncidentAssignee for incoming messages, so a throw there probably costs the whole incident. Where a sensible fallback exists, using it is the better form of error handling.

The test for a usable row is needed in four spots, two of them in the email method, so I put it in one private method, TryReadRoutedAssignee. It returns true only when the first row holds both ids, and it hands them back through out parameters. It reads both values before the caller sets anything, which also closes the gap in which the assignee changes and the group doesn't. The existing checks for a null data set, no tables and no rows move into it with the same meaning.

With the same row, ID 42 and a null ID_GROUP, the new lines give false and leave the incident as it was. Suppose the route method is Location, the customer's location is 7 and the account's route location is 3. The first query, for 7, returns that row. Because intCustomerLocation is above zero, the else branch now runs and repeats the query with 3, and a complete row there, say ID 15 and ID_GROUP 4, assigns the incident to rep 15 in group 4. Today that second query is never reached, because the cast has already thrown.

I keep the null test narrow on purpose. DataRow.IsNull recognises only missing values, so an ID that arrives as some other type, such as a long or a string, still fails at the cast. That would point to a query returning the wrong shape, which is a programming error and not a gap in the data, and hiding it behind a fallback would make it hard to find. A column that isn't in the table at all still raises an ArgumentException, as the indexer does now.

I also don't search later rows for a complete one. The load-balanced query is meant to pick the rep with the lowest workload, and walking on to the second row would change the selection rule itself. One unusable first row therefore means that this query found nobody.

The second weakness is in SetChangeAssigneeFromTemplate. When DefaultAssigneeOption is 1, the current rep is assigned first and the rep's default group is read afterwards, all inside a try with an empty catch. Say routing has set rep 15 and group 4, the current rep is 8, and reading that rep's default group throws. The present lines swallow the exception and leave rep 8 with group 4, a pair nobody chose. If nothing had been routed, the change keeps rep 8 with no group, and the template assignee isn't tried because that branch is an else.

The new lines build the rep and the group in locals and set them on the change only once both exist. In the same example the change keeps 15 and 4. A flag, currentRepAssigned, records whether option 1 really took effect, and the template fallback runs when it did not and something is still unset. Simply turning the else into a plain if would be shorter, but it would also send a current rep whose default group is new to the template assignee, and today that rep keeps the change. The flag leaves that case alone.

I leave the catch broad and silent. I can't tell from this code which exceptions a missing current rep produces, and since changes are also created through a web service, it is quite likely that some calls run without one. Narrowing the catch could turn a tolerated condition into a failure. What matters here is that swallowing the exception no longer leaves a half-finished result behind. The comments that describe the cast failure and the old scope of the fallback have to be reworded to match.

A test should pin down a complete row giving exactly its own rep and group, then a null ID_GROUP and a null ID each leaving the work item untouched by routing, with the email path going on to the route location when a customer location was used. For changes it should cover option 1 succeeding, option 1 failing after a full routing result, which keeps the routed pair, and option 1 failing with nothing routed, which gives the template's assignee and group. A non-null value of the wrong type should still throw.

@@ -255,8 +255,8 @@
 						repProxy.Dispose();
 					}
 				}
-				// The result may be null or have no rows; every caller in this class checks Tables
-				// and Rows before reading it.
+				// The result may be null, have no rows or lack an id; the Set methods read it
+				// through TryReadRoutedAssignee, which covers all three.
 				return repCandidatesDS;
 			} 
 			else
@@ -365,28 +365,28 @@
 				// the work item, and the six-argument overload passes 0 as the current rep id.
 				DataSet repCandidatesDS = GetRoutingCandidates(emailAccount.RouteMethod, true, intIdentifier, intSecondIdentifier, incident, true);
 
-				// Only the first row is used; its ID and ID_GROUP values are unboxed to int, so a
-				// DBNull or non-int value throws InvalidCastException.
-				if (repCandidatesDS != null && repCandidatesDS.Tables.Count > 0 && repCandidatesDS.Tables[0].Rows.Count > 0) 
-				{
-					DataRow drRow = repCandidatesDS.Tables[0].Rows[0];
-					incident.Assignee = SupportRepresentativeService.Get((int)drRow["ID"], coreRepSpan);
-					incident.Group = new Group((int)drRow["ID_GROUP"], coreGroupSpan);
+				// Only the first row is used. A row without a rep or a group counts as nobody
+				// found, so the retry and the default owner below still apply.
+				int intAssigneeId;
+				int intGroupId;
+				if (TryReadRoutedAssignee(repCandidatesDS, out intAssigneeId, out intGroupId))
+				{
+					incident.Assignee = SupportRepresentativeService.Get(intAssigneeId, coreRepSpan);
+					incident.Group = new Group(intGroupId, coreGroupSpan);
 				}
 				else if (intCustomerLocation > 0)
 				{
 					//customer's location was used, and didn't locate anyone, so try route location
 					intIdentifier = emailAccount.RouteLocation.Identifier;
-					// This retry happens only when a customer location was tried and found nobody;
-					// it repeats the query with the account's route location. intCustomerLocation
+					// This retry happens only when a customer location was tried and gave no usable
+					// rep; it repeats the query with the account's route location. intCustomerLocation
 					// is nonzero only under the Location method.
 					repCandidatesDS = GetRoutingCandidates(emailAccount.RouteMethod, true, intIdentifier, intSecondIdentifier, incident, true);
 
-					if (repCandidatesDS != null && repCandidatesDS.Tables.Count > 0 && repCandidatesDS.Tables[0].Rows.Count > 0) 
+					if (TryReadRoutedAssignee(repCandidatesDS, out intAssigneeId, out intGroupId))
 					{
-						DataRow drRow = repCandidatesDS.Tables[0].Rows[0];
-						incident.Assignee = SupportRepresentativeService.Get((int)drRow["ID"], coreRepSpan);
-						incident.Group = new Group((int)drRow["ID_GROUP"], coreGroupSpan);
+						incident.Assignee = SupportRepresentativeService.Get(intAssigneeId, coreRepSpan);
+						incident.Group = new Group(intGroupId, coreGroupSpan);
 					}
 				}			
 			}			
@@ -465,11 +465,12 @@
 				// the current rep id 0.
 				DataSet repCandidatesDS = GetRoutingCandidates(template.RouteMethod, true, intIdentifier, intSecondIdentifier, incident, true);
 
-				if (repCandidatesDS != null && repCandidatesDS.Tables.Count > 0 && repCandidatesDS.Tables[0].Rows.Count > 0) 
-				{
-					DataRow drRow = repCandidatesDS.Tables[0].Rows[0];
-					incident.Assignee = SupportRepresentativeService.Get((int)drRow["ID"], coreRepSpan);
-					incident.Group = new Group((int)drRow["ID_GROUP"], coreGroupSpan);
+				int intAssigneeId;
+				int intGroupId;
+				if (TryReadRoutedAssignee(repCandidatesDS, out intAssigneeId, out intGroupId))
+				{
+					incident.Assignee = SupportRepresentativeService.Get(intAssigneeId, coreRepSpan);
+					incident.Group = new Group(intGroupId, coreGroupSpan);
 				}			
 			} 
 			// The template assignee replaces both assignee and group only when the template names
@@ -539,31 +540,37 @@
 				// The change is passed as the work item for the workload query.
 				DataSet repCandidatesDS = GetRoutingCandidates(template.RouteMethod, true, intIdentifier, intSecondIdentifier, change, true);
 
-				if (repCandidatesDS != null && repCandidatesDS.Tables.Count > 0 && repCandidatesDS.Tables[0].Rows.Count > 0) 
-				{
-					DataRow drRow = repCandidatesDS.Tables[0].Rows[0];
-					change.Assignee = SupportRepresentativeService.Get((int)drRow["ID"], coreRepSpan);
+				int intAssigneeId;
+				int intGroupId;
+				if (TryReadRoutedAssignee(repCandidatesDS, out intAssigneeId, out intGroupId))
+				{
+					change.Assignee = SupportRepresentativeService.Get(intAssigneeId, coreRepSpan);
 					// The group is built without a load span here, unlike the incident methods.
-					change.Group = new Group((int)drRow["ID_GROUP"]);
+					change.Group = new Group(intGroupId);
 				}			
 			} 
 			
 			// Option 1 overrides any routed result with the current rep and that rep's default
-			// group. If reading the current rep throws, the exception is discarded and any value
-			// already set remains.
+			// group. Both are read before either is set, so if reading the current rep throws, the
+			// exception is discarded and the change keeps the pair it had.
+			bool currentRepAssigned = false;
 			if (template.DefaultAssigneeOption == 1)
 			{
 				try 
 				{
-					change.Assignee = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier, coreRepSpan);
-					change.Group = new Group(CurrentRepProxyService.SupportRepresentative.DefaultGroup.Identifier);
+					SupportRepresentative currentRep = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier, coreRepSpan);
+					Group currentRepGroup = new Group(CurrentRepProxyService.SupportRepresentative.DefaultGroup.Identifier);
+					change.Assignee = currentRep;
+					change.Group = currentRepGroup;
+					currentRepAssigned = true;
 				}
 				catch{}
 			} 
-			else if (change.Assignee.IsNew || change.Group.IsNew)
-			{
-				// The template-assignee fallback applies only when option 1 was not chosen and
-				// routing left the assignee or group unset.
+
+			if (!currentRepAssigned && (change.Assignee.IsNew || change.Group.IsNew))
+			{
+				// The template-assignee fallback applies when option 1 was not chosen or could not
+				// be carried out, and the assignee or group is still unset.
 				if (!template.Assignee.IsNew)
 				{
 					change.Group = new Group(template.AssigneeGroup.Identifier);
@@ -572,6 +579,33 @@
 			}
 		}
 			
+
+		/// <summary>
+		/// Reads the rep and group ids from the first row of a routing result.
+		/// </summary>
+		/// <returns>true only when the first row names both a rep and a group</returns>
+		private bool TryReadRoutedAssignee(DataSet repCandidatesDS, out int assigneeId, out int groupId)
+		{
+			assigneeId = 0;
+			groupId = 0;
+
+			if (repCandidatesDS == null || repCandidatesDS.Tables.Count == 0 || repCandidatesDS.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+
+			// Only missing values are tolerated; a value that is not an int still throws
+			// InvalidCastException below.
+			DataRow drRow = repCandidatesDS.Tables[0].Rows[0];
+			if (drRow.IsNull("ID") || drRow.IsNull("ID_GROUP"))
+			{
+				return false;
+			}
+
+			assigneeId = (int)drRow["ID"];
+			groupId = (int)drRow["ID_GROUP"];
+			return true;
+		}
 
 		/// <summary>
 		/// GetCustomerLocation
